When a required field is left empty or a number does not parse, the control's view is told about the error only at that moment. If another view later takes over the same control, it gets the control's content but not the error. The user then sees a field that looks fine, although the input still cannot move on.

A view that is initialised while its input is in error should show that error, with the same text. Once the input has been reported as correct, a later view should show no error. Controls that have no error display must behave as they do now.

An input's error state passes through ControlPresenter without being kept. ShowInputState hands error and text to whatever view the EnrolledView has at that moment, and nothing in the presenter remembers them afterwards. OnInitialize, which each control view model starts right after enrolling, runs only Initialize. So the state is known for the length of one call, while the presenter may outlive the view it told.

That matters because Enrol can be called more than once on the same presenter: it returns an Unenroller, so a view is expected to leave and another may come. The step can also show controls in place of others, which probably makes new view models for presenters that stay. Whichever way it happens, the second view is built from Initialize alone. Initialize is abstract and specific to each control, and I have no reason to think the implementations say anything about errors.

Take a numeric input, which calls ShowInputState with the negation of its _isNumber flag and the NotANumber text. With "12a" typed, the first view receives UpdateInputState(true, NotANumber). That view goes and a second one enrols and starts OnInitialize. Under the present lines, it gets Initialize and nothing else, so the message is gone while the input is as wrong as before. With the state kept, the second view gets Initialize and then UpdateInputState(true, NotANumber), so it tells the user the same thing as the first.

The opposite sequence has to work as well. If the value is then corrected, the input calls ShowInputState(false, ""), and that replaces what was kept. A third view that enrols after this gets Initialize only, exactly as it would today. The camera control also calls ShowInputState(false, ""), so its kept error goes away by the same route, with nothing to add in that class.

I considered letting each control repeat its error in its own Initialize. That spreads one rule over every input and leaves the next new control free to forget it. The base class already owns both ends, since ShowInputState is the way the state goes out and OnInitialize is the way a view comes in, so it is the right place. Running Validate again from OnInitialize would be worse: an untouched required field would turn red as soon as the step opens, because Given refuses whenever the control is required and empty. Only an error that has really been reported should come back.

The moment of keeping the state matters. It has to be stored before View.Show is called, not inside the function passed to it. I do not know for certain what EnrolledView does when no view is enrolled, but it probably has nothing to run that function on, and an error reported in that gap is precisely one the next view needs. If a view happens to be initialised between the storing and the showing, it is told the same thing twice, which does no harm.

On the way in, the content goes first and the error second. A control's Initialize may set the value on the view, and a view could well reset its error display when that happens, so the reverse order would risk wiping the message. I repeat the state only when it is an error. Sending a "no error" call to every fresh view would be a new call that nobody needs, and it could overrule something a control's own Initialize has set up. The starting state is therefore no error with an empty text, and a first view sees no difference.

Error and text belong together, so I keep them as one small immutable record rather than two fields. ShowInputState may be called off the UI thread while the initialising runs on it, and replacing a single reference means a reader never pairs a new flag with an old text. It also gives a non-null starting value, so there is no null case to handle. Views that are not an IControlState are passed over when the error is repeated, just as the existing cast passes over them in ShowInputState.

For the controls themselves nothing changes in shape. Initialize keeps its signature and is still what they override, ShowInputState keeps its parameters and still returns the task from View.Show, and Enrol is the same call. The signature control enrols its fullscreen view through a holder of its own, so that view lies outside this change. The comments on the class, on Enrol and on Initialize should say who brings the error back, so that nobody writes it a second time in a control.

A test should use a small presenter whose view also implements IControlState and records its calls. After an error is reported, a newly enrolled view that runs OnInitialize should record the content first and then the error with its text. After a following ShowInputState(false, ""), another new view should record the content only. Two more cases are worth pinning down: an error reported while no view is enrolled, provided EnrolledView allows that, and a view without IControlState, which should initialise without failing.

@@ -68,15 +68,27 @@
 /// The base of the control presenters: the view is enrolled on the UI thread and initialised by
 /// <see cref="OnInitialize"/> (which each control view model starts right after enrolling). An
 /// input reads and writes its step variable through <see cref="Value"/>: the engine's input item,
-/// which sets the variable when the execution moves on.
+/// which sets the variable when the execution moves on. An input that is in error stays so when
+/// another view takes over: the presenter keeps the state it last told with
+/// <see cref="ShowInputState"/>, and <see cref="OnInitialize"/> tells an error to the new view as well.
 /// </summary>
 public abstract class ControlPresenter<TView> : IStepControl where TView : class
 {
+    /// <summary>
+    /// Whether an input's value is in error and the text that says why, always replaced as one.
+    /// </summary>
+    private sealed record InputState(bool Error, string Text);
+
+    /// <summary>
+    /// What the view was last told of the input; no error until the input says otherwise.
+    /// </summary>
+    private InputState _inputState = new(false, "");
+
     protected ControlPresenter(ControlContext context)
     {
         Context = context;
         View = new EnrolledView<TView>(context.UiThreadRunner);
-        OnInitialize = context.Actions.Create(() => View.Show(Initialize));
+        OnInitialize = context.Actions.Create(() => View.Show(InitializeView));
     }
 
     public PresenterAction OnInitialize { get; }
@@ -106,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Enrols the view; it gets its content, and the error the input may be in, from <see cref="OnInitialize"/>.
+    /// </summary>
     public Unenroller Enrol(TView view) => View.Enrol(view, _ => { });
 
     public abstract T Select<T>(IControlMapper<T> mapper);
@@ -114,12 +129,21 @@
 
     public virtual bool TakeScannedValue(string value) => false;
 
+    /// <summary>
+    /// Gives the view the control's content. An error told earlier with <see cref="ShowInputState"/>
+    /// follows right after it, so a control does not repeat it here.
+    /// </summary>
     protected abstract void Initialize(TView view);
 
     /// <summary>
     /// Tells an input's view (a view model that is an <see cref="IControlState"/>) whether its value is in error.
+    /// The state is kept before the view is told, so a view that is initialised later shows the error too.
     /// </summary>
-    protected Task ShowInputState(bool error, string text) => View.Show(view => (view as IControlState)?.UpdateInputState(error, text));
+    protected Task ShowInputState(bool error, string text)
+    {
+        _inputState = new InputState(error, text);
+        return View.Show(view => (view as IControlState)?.UpdateInputState(error, text));
+    }
 
     /// <summary>
     /// Whether the input may move on: refused when <paramref name="refused"/>, with the view told why.
@@ -134,4 +158,19 @@
     /// False (and the view told so) when the control is required and <paramref name="empty"/>.
     /// </summary>
     protected Task<bool> Given(bool empty, IUserStepStrings strings) => Allow(Required && empty, strings.RequiredField);
+
+    /// <summary>
+    /// Initialises the view and then, when the input is in error, tells it so: the content comes first,
+    /// as a view may reset its error when its value is set.
+    /// </summary>
+    private void InitializeView(TView view)
+    {
+        Initialize(view);
+
+        var state = _inputState;
+        if (state.Error && view is IControlState control)
+        {
+            control.UpdateInputState(state.Error, state.Text);
+        }
+    }
 }
